When several suites in a plan share a title, the finder's error tells the user to give the suite's ID "in #123 form". But nothing in the finder accepts that form. Title lookup treats "#123" as a literal title and finds nothing, and ID lookup needs a number the caller must parse first. Callers that take free text from users therefore have to rebuild this parsing themselves, or the advice leads nowhere.

Callers need one lookup that takes the text a user types. A "#123" reference should find the suite by ID, and anything else should be searched as a title. Both should use the same plan handling as today.

The finder offers two public ways to locate a suite. `FindTestSuiteByName` takes a title. `FindTestSuiteById` takes an int. Both search either one given plan or each plan of the project in turn. When the title search in a plan gets more than one hit inside that plan, it throws a `BelroDorException` that ends with "Try specifying the ID of the suite instead in #123 form." The finder itself never understands that form.

Suppose a caller passes the text "#42" to `FindTestSuiteByName`. It builds a WIQL query with `[System.Title] = '#42'`, which most likely matches no suite work item, so the result is null. To honour its own advice, every caller that reads suite references from user input has to strip the '#', parse the digits and choose between the two methods. That is the gap I want to close inside the finder, because the finder is what makes the promise.

I will add one public lookup, `FindTestSuite`. It takes the title-or-reference text along with the same optional `planId` and `loadTestCaseIds` as the existing pair. If the text is a suite reference, it delegates to `FindTestSuiteById`. Otherwise it delegates to `FindTestSuiteByName`. Because it only delegates, the plan handling stays the same: a given plan is searched alone, and otherwise plans are tried in the order `GetTestPlans` returns them.

I considered teaching `FindTestSuiteByName` itself to recognise "#123". I reject that because it would change what an existing public method returns for a real suite whose title happens to look like a reference. A separate entry point leaves both existing methods exactly as they are. A caller who really means a title like "#42" can keep calling the title lookup.

The recognition rule needs care. After trimming surrounding whitespace, the text must start with '#' and be followed only by digits. I parse the digits with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and inner whitespace are refused, and the value must be greater than zero. That needs `using System.Globalization`. If anything fails, the original untrimmed text goes to the title search. This covers several cases:
- "#" alone is a title.
- "#12a" is a title.
- "#0" is a title.
- "#99999999999" overflows int, so it is a title.
- " #42 " is the reference 42.
- "#042" is the reference 42, since leading zeros parse.

I write the parse helper without out-variable declarations, to match the older C# style the file uses.

Null and blank text need a word. The helper returns false for them, so a null text reaches `FindTestSuiteByName` and behaves exactly as calling that method directly does today. I deliberately add no new null guard, because that would be an unrelated change.

Two examples show the difference. With planId 7:
- "#42" today, passed to the title search, runs a WIQL query for the title '#42' and probably returns null. Under the new lookup it calls `GetTestSuiteById(_teamProjectName, 7, 42)` and wraps the result as a `StaticTestSuite` or `DynamicTestSuite`. If the suite is not in plan 7, it returns null.
- "QA's suite" is not a reference, so it takes the same title path as today, with the literal escaped to 'QA''s suite'. The "multiple test suites" error is still thrown when two hits fall inside the plan.

Nothing else in the class needs to change. The file's header comment says suites are found "by ID or by title", so I extend it to mention the combined lookup. The error message text stays unchanged, since callers or tests may match on it.

Tests should pin down the following:
- "#42" reaches the ID lookup with 42 and the given plan ID.
- A plain title reaches the WIQL search unchanged.
- Each of "#", "#0", "#-1", "#1 2" and an overflowing number falls back to a title.
- Whitespace around "#42" is tolerated.
- With no plan ID, the reference form still tries each plan in turn.

@@ -1,12 +1,14 @@
 /*
  * Looks up and creates test cases and test suites within one team project. Test cases go through
- * the integration services. Suites are found by ID or by title, either in one given plan or by
- * trying each plan of the project in turn. Each lookup by ID is scoped to a plan and turns a
+ * the integration services. Suites are found by ID, by title, or by free text that is either a
+ * #123 suite reference or a title, either in one given plan or by trying each plan of the
+ * project in turn. Each lookup by ID is scoped to a plan and turns a
  * not-found error into null. The title search runs a WIQL query over suite work items and then
  * checks each hit against the plan. Found suites are wrapped as StaticTestSuite or
  * DynamicTestSuite according to their type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
@@ -85,6 +87,18 @@
             return testCase;
         }
 
+        public TestSuiteWrapper FindTestSuite(string titleOrReference, int? planId = null, bool loadTestCaseIds = true)
+        {
+            // Accepts what a user would type: a suite reference in #123 form is looked up by ID,
+            // anything else is searched as a title. Plans are handled exactly as in the lookups
+            // by name and by ID.
+            int suiteId;
+            if (TryParseSuiteReference(titleOrReference, out suiteId))
+                return FindTestSuiteById(suiteId, planId, loadTestCaseIds);
+
+            return FindTestSuiteByName(titleOrReference, planId, loadTestCaseIds);
+        }
+
         public TestSuiteWrapper FindTestSuiteByName(string name, int? planId = null, bool loadTestCaseIds = true)
         {
             // With a plan ID, only that plan is searched. Otherwise, plans are tried in the order
@@ -185,6 +199,22 @@
             return resultSuite;
         }
 
+        private static bool TryParseSuiteReference(string text, out int suiteId)
+        {
+            // Only '#' followed by digits counts, with surrounding whitespace ignored. Signs,
+            // separators, overflow and non-positive numbers leave the text to be used as a title.
+            suiteId = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '#')
+                return false;
+
+            return int.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out suiteId)
+                   && suiteId > 0;
+        }
+
         private TestSuiteWrapper InitializeTestSuiteWrapper(TestSuite testSuite, bool loadTestCaseIds)
         {
             // Every suite type other than StaticTestSuite is wrapped as a DynamicTestSuite.
